The pause menu can only be opened from the in-match gameplay controls. A player who is dead and waiting on the respawn screen has no way to reach it, so they cannot change settings or leave the match until they respawn. The respawn screen should offer the same pause menu.

Today `MatchHud` hands `PauseMenu` the HUD and its `optionMenuPanel`. `PauseMenu` then puts a single "PauseButton" under `hud.fullGameplayControls`, and that button activates the pause object. The name of that parent suggests it is the group of live controls, so it is probably hidden while the respawn screen (`menu.inGameRespawn`) is up. In that case the only way into the menu is gone for the whole time a player is dead. Continue, settings and the leave warning are wired on the pause object itself, so they work however it was opened.

The smallest fix is a second pause button on the respawn screen that opens the same `OptionMenuPanel`. I don't want a second pause menu for the respawn screen. That would mean wiring a second warning popup and a second set of handlers, and a second copy of the menu could drift from the first. `PauseMenu` gains an `InGameRespawn` parameter, and the call in `MatchHud` passes `menu.inGameRespawn`, which it already holds. The button is made by a loop over both parents with the same `EditorValues.Button` call and the same opening lambda, so both buttons behave alike. The doc comment above `PauseMenu` changes to mention the second entry point.

Take a player dead on the respawn screen. With the present lines, the only "PauseButton" sits under `fullGameplayControls`, so there is nothing to tap. With the new lines, the respawn screen has its own "PauseButton". Tapping it activates "PauseMenu", and "ExitButton" then leads to "LeaveWarning" exactly as it does from the HUD. During play, nothing changes for the HUD button.

It still has to be checked that the pause menu draws above the respawn screen. If the respawn panel sits later in the canvas, the opened menu could be covered. A test should find a "PauseButton" under both the HUD controls and the respawn screen, and check that invoking either one leaves the object named "PauseMenu" active. No other file calls `PauseMenu`, though being private would not stop other files of this partial class from calling it, so changing its signature touches only the call in `MatchHud`.

@@ -24,7 +24,7 @@
             KillFeeds(hud, menu.inGameRespawn);
             RespawnScreen(menu.inGameRespawn);
             Scoreboard(menu.scoreboardPanel);
-            PauseMenu(hud, hud.optionMenuPanel);
+            PauseMenu(hud, hud.optionMenuPanel, menu.inGameRespawn);
         }
 
         /// The medkit, explosives and pulse pistol counts sit on their buttons (each hidden with its button); the
@@ -137,12 +137,13 @@
             EditorValues.Button(reminder.afterClaimBonusPopup, "CloseButton", reminder.OnCloseButtonClick);
         }
 
-        /// The HUD's pause button opens the pause menu: continue, settings, and leaving the match after the
-        /// warning's confirmation.
-        static void PauseMenu(InGamePlayUi hud, OptionMenuPanel pause)
+        /// The HUD's pause button and the respawn screen's own open the pause menu, so a player waiting to respawn
+        /// can reach it too: continue, settings, and leaving the match after the warning's confirmation.
+        static void PauseMenu(InGamePlayUi hud, OptionMenuPanel pause, InGameRespawn respawn)
         {
             pause.name = "PauseMenu";
-            EditorValues.Button(hud.fullGameplayControls, "PauseButton", () => pause.gameObject.SetActive(true));
+            foreach (var parent in new[] { hud.fullGameplayControls, respawn.gameObject })
+                EditorValues.Button(parent, "PauseButton", () => pause.gameObject.SetActive(true));
             EditorValues.Button(pause.gameObject, "ContinueButton", pause.OnContinueButtonClicked);
             EditorValues.Button(pause.gameObject, "SettingsButton", pause.OnSettingsButtonClicked);
             EditorValues.Button(pause.gameObject, "ExitButton", pause.OnExitButtonClicked);
